When a checkout scale is polled, trouble with the serial port itself is handled unevenly. If closing the port fails after a good weight has been taken, the weight is thrown away and the caller gets an empty string, as if the scale had never answered. If access to the port is refused, for instance because another program holds it, an exception escapes instead of the usual empty string. An unexpected failure also leaves the port open. All three scales should keep a weight they have read, report a refused port as an empty string, and always release the port.

The contract for these scales is in the comment at the top: a 6-character field gets a "0" in front, and an empty string means there is no weight. The comment also admits that an IOException from closing the port ends in an empty string. That is the first thing I want to change, because closing has nothing to do with whether the scale answered properly. By the time CloseOwnSerialPort is called, the field is already in weight.

The cause is plain order. In all three GetWeight methods the close comes before the padding and the return, inside the same try whose catch for IOException returns "". Take the first scale with the field " 1.234". If the close succeeds, the spaces become zeros, the prefix goes on and the caller gets "001.234". If the close throws an IOException, which a pulled USB adapter can probably cause, control jumps past the padding and the caller gets "". With the close moved to a finally block that absorbs its own IOException, the same input gives "001.234" in both cases.

The second gap is the exception type. SerialPort.Open raises UnauthorizedAccessException when another process holds the port, and that type does not derive from IOException, so the present catch lets it through. For a caller that asks for a weight, a port that is busy and a port that is missing amount to the same thing: no weight now. Today the missing one gives "" and the busy one gives an exception. I want both to give "", through a second catch next to the existing one. UnauthorizedAccessException lives in System, which the file already imports.

The third gap follows from the close being an ordinary statement in the try body. Anything that leaves the body early skips it, so the port stays open, and the next Open on the same object then fails with an InvalidOperationException. This matters more once refused access is turned into an empty string, because a driver may also raise that exception in the middle of polling. Swallowing it while leaving the port open would hide the cause and break the next weighing. That is why I prefer finally to the smaller step of wrapping the existing close in its own try.

Inside the finally I ask OwnSerialPort.IsOpen first. After a failed Open there is nothing to close, and today CloseOwnSerialPort is not reached in that case. It is defined elsewhere and I have not checked how it treats a port that never opened, so the test keeps that path as it is. The inner catch takes only IOException, the same type that is tolerated now. Because it is absorbed there, a failing close cannot replace a return value or mask another exception already on its way out.

I do not want to widen the catch to Exception. A wrong port name or an invalid setting is a configuration mistake, and it should stay loud; those exceptions still reach the caller, only with the port released if it was open. Padding also stays exactly as each scale has it: the second one keeps its spaces, so " 1.234" still becomes "0 1.234", while the third still turns " 0.250" into "000.250". The close now runs after the padding rather than before it, which makes no difference to the string.

The factory hands out all three classes, and whoever receives one probably cannot tell them apart, so the behaviour has to be the same in each. I could pull the shared ending into a common helper, but the padding differs between scales and the base class is outside this work, so I accept the repetition. The comment at the top must change too, since its sentence about closing would become false.

A test needs a port that can be made to misbehave, probably a virtual pair. It should pin down that a good field survives a failing close on each scale, that a port held by another process gives "", and that a second call can open the port after the first one failed midway. It should also confirm that a wrong-length reply still gives "".

@@ -1,8 +1,10 @@
 /*
  * Three scales polled the same way. Each attempt writes a short byte command, waits 500 ms and
  * accepts a reply only at one exact length, from which a 6-character field is cut. That field is
- * then prefixed with "0" to give 7 characters. An empty string means that no reply fitted or that
- * an IOException came from opening or closing the port. The 5000 ms ReadTimeout does not hold up
+ * then prefixed with "0" to give 7 characters. An empty string means that no reply fitted, that an
+ * IOException came from opening the port, or that access to the port was refused. An open port is
+ * closed on every way out, and an IOException while closing does not discard a weight that has
+ * already been taken. The 5000 ms ReadTimeout does not hold up
  * ReadExisting, which returns at once with whatever is buffered.
  */
 using System;
@@ -57,8 +59,6 @@
                     { }
                 }
 
-                CloseOwnSerialPort();
-
                 if (weight.Length == 6)
                 {
                     weight = weight.Replace(" ", "0");
@@ -70,6 +70,22 @@
             catch (IOException)
             {
                 return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Typically another program holds the port.
+                return "";
+            }
+            finally
+            {
+                // A failed close must not replace the result chosen above.
+                try
+                {
+                    if (OwnSerialPort.IsOpen)
+                        CloseOwnSerialPort();
+                }
+                catch (IOException)
+                { }
             }
         }
     }
@@ -115,8 +131,6 @@
                     { }
                 }
 
-                CloseOwnSerialPort();
-
                 if (weight.Length == 6)
                 {
                     // Unlike the other two scales, spaces are kept here, so " 1.234" becomes "0
@@ -128,6 +142,20 @@
             catch (IOException)
             {
                 return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            finally
+            {
+                try
+                {
+                    if (OwnSerialPort.IsOpen)
+                        CloseOwnSerialPort();
+                }
+                catch (IOException)
+                { }
             }
         }
     }
@@ -173,8 +201,6 @@
                     { }
                 }
 
-                CloseOwnSerialPort();
-
                 if (weight.Length == 6)
                 {
                     // " 0.250" becomes "000.250".
@@ -186,6 +212,20 @@
             {
                 return "";
             }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            finally
+            {
+                try
+                {
+                    if (OwnSerialPort.IsOpen)
+                        CloseOwnSerialPort();
+                }
+                catch (IOException)
+                { }
+            }
         }
     }
 }
